When a merchant switches the payment gateway settings to live mode, the live URL may still be blank, because it starts out empty. The same goes for the merchant ID. Nothing in the settings group points this out, so an incomplete setup only shows once a client is built from it.

Let code holding the settings ask which values needed in the current mode are still blank, and get back setting names, never values. Only the URL of the selected mode should count. Existing settings, defaults and stored values must stay as they are.

The settings group is a set of independent reads: each property fetches its stored value and falls back to a default. That works for a single field, but not for the group as a whole. LiveUrl falls back to string.Empty and so does MerchantId, so a field nobody has filled in looks like any other string to the code that reads it. Live is a plain boolean with a default of false, and turning it on places no demand on LiveUrl.

This matters because of how GetClient uses the group. It picks LiveUrl or SandboxUrl depending on Live, then copies ConnectionUsername, ConnectionPassword, MerchantId and ReportGroup onto what it builds. A blank among those travels straight into the client, and the failure then probably surfaces as a rejected or failed transaction rather than as a setting to fill in. The group is the one place that holds both the mode and every value, so it is the natural place to say which are missing.

I want one question on the group: which setting names are blank for the current mode. A list is more useful than a yes or no, since the person fixing the setup needs to know which field to visit, and an empty list already means complete. The names come from nameof, so they follow the properties if those are ever renamed, and the result carries no credential. Returning display labels would read a little nicer, but it would mean repeating each label or pulling it out of the attributes.

Making the getters themselves complain is the other obvious route, and I reject it. GetClient reads those properties today and takes whatever it gets, and an administration screen probably reads them too while the fields are still being filled in. An exception there would change behaviour for both. I also make the new member a method and not a property, because the settings framework probably inspects properties to find fields, and a computed one has no place among them. It stays non-virtual: the answer is derived from the virtual getters, so a subclass or test double that overrides those still gets a correct list.

Take a store with Live on, everything else filled in and LiveUrl never entered. Today the group gives true for Live and an empty string for LiveUrl, with no further sign that the two do not fit together. With the new method the same state yields a list holding just LiveUrl. If Live is turned off again and SandboxUrl has a value, the list is empty, because the unused live address no longer counts. If MerchantId is blank as well while Live is on, the list holds LiveUrl and then MerchantId, following the order of the fields.

A value made only of spaces is as useless as an empty one, so I use string.IsNullOrWhiteSpace, which also copes with null. ReportGroup falls back to "Default Report Group", so it normally never appears, but I include it because GetClient passes it on and a stored blank might override the default. I do not judge whether an address is well formed; the question is only whether something has been entered.

ReportGroup is declared with IsGlobal set to false, so its value can probably differ per website. GetClient calls OverrideCurrentWebsite before it reads anything when it has a website id, and the new check reads through the same getters, so a caller interested in a particular website has to apply that override first. I say so in the method's comment, since the mistake would be easy to make. Nothing calls the method at first, so payments behave exactly as they do now until some caller chooses to ask.

Tests should override the getters and pin down a complete group in each mode giving an empty list, live mode with a blank LiveUrl naming only that, sandbox mode ignoring a blank LiveUrl, and sandbox mode naming a blank SandboxUrl. One more case should use a whitespace-only MerchantId, and one should leave several values blank to fix the order. The namespace also needs System.Collections.Generic for the list types, and the comments at the top and on LiveUrl should mention the check.

@@ -2,10 +2,13 @@
  * Holds the Vantiv connection settings as a group under order management, tied to
  * PaymentSettings.Gateway being "Vantiv". Each property reads its stored value through GetValue
  * and falls back to the default it gives. PaymentGatewayVantiv.GetClient reads all of them when it
- * builds a client, after any website override.
+ * builds a client, after any website override. GetMissingSettingNames tells which of those values
+ * are still blank for the mode that Live selects.
  */
 namespace Jalnotec.PaymentGateway.Vantiv
 {
+    using System.Collections.Generic;
+
     using Jalnotec.Core.SystemSetting;
     using Jalnotec.Core.SystemSetting.Groups;
     using Jalnotec.Core.SystemSetting.Groups.OrderManagement;
@@ -44,6 +47,10 @@
             Description = "If Yes, the live URL will be used for transactions and charges will be processed. Set to 'No' to have transactions use the Vantiv sandbox URL for testing.")]
         public virtual bool Live => this.GetValue<bool>(false);
 
+        /// <summary>
+        /// Has no built-in address, so it must be filled in before Live is turned on.
+        /// GetMissingSettingNames reports it while it is blank and Live is on.
+        /// </summary>
         [SettingsField(
             DisplayName = "Live URL",
             Description = "The Live URL used for Vantiv transactions.")]
@@ -65,5 +72,41 @@
 
         [SettingsField(DisplayName = "Report Group", Description = "Specific report group name.", IsGlobal = false)]
         public virtual string ReportGroup => this.GetValue("Default Report Group");
+
+        /// <summary>
+        /// Names the settings that a client needs in the current mode and that are still blank, in the
+        /// order the fields are declared. The list is empty when nothing is missing. Only the URL that
+        /// Live selects is checked. Apply any website override first, as some values differ by website.
+        /// </summary>
+        /// <returns>The property names of the blank settings, never their values.</returns>
+        public IReadOnlyList<string> GetMissingSettingNames()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(this.ConnectionUsername), this.ConnectionUsername);
+            AddIfBlank(missing, nameof(this.ConnectionPassword), this.ConnectionPassword);
+
+            if (this.Live)
+            {
+                AddIfBlank(missing, nameof(this.LiveUrl), this.LiveUrl);
+            }
+            else
+            {
+                AddIfBlank(missing, nameof(this.SandboxUrl), this.SandboxUrl);
+            }
+
+            AddIfBlank(missing, nameof(this.MerchantId), this.MerchantId);
+            AddIfBlank(missing, nameof(this.ReportGroup), this.ReportGroup);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
